When the status indicator is given a value that is not a number (NaN), its colored bar and top strip silently lose their color, and the tooltip shows a meaningless scaled NaN. It then looks like a drawing fault. Such a value should show a neutral gray, distinct from the red, orange and green ranks, with the tooltip "No value available". All other values must look as they do now.

The constructor starts with an empty `Color` in `c1` and overwrites it in a chain of three comparisons against two table thresholds. Every ordered comparison with NaN is false, so NaN falls through all three branches and `c1` stays empty. The comment above the chain even admits this. The empty color then goes to `statusPanel.BackColor` and `topStripPanel.BackColor`. WinForms treats an empty `BackColor` as not set, so both panels fall back to the color they inherit and the rank marking disappears. The tooltip has the same gap: it multiplies the value by a table factor, which is still NaN, and appends the usual suffix.

This can plausibly happen. DraggableNoticeControl passes `item.GetAmount()` straight into the constructor, and an amount that comes from a ratio would be NaN for zero divided by zero. Whether that method ever returns NaN still has to be checked, but the control accepts any double and already knows the case exists, so it should present it deliberately. Throwing would be worse: one unusable amount would stop a card from being built although its title and message are still useful. Mapping NaN to red or green would claim a rank that nobody measured.

So I test `double.IsNaN(value)` first in the chain and choose `Color.Gray`, which none of the ranks uses. Putting it first makes the special case explicit, whereas a trailing `else` would only catch it by elimination. The three existing branches keep their conditions and order. For the tooltip I move the text into a small private static method, `GetStatusToolTipText`, which returns "No value available" for NaN and otherwise builds exactly the expression used today. That keeps the constructor to one call and leaves the scaling factor and suffix alone.

With `double.NaN`, the present lines leave `c1` empty and give a tooltip made of the culture's NaN symbol plus the suffix; the new lines give gray on both panels and the plain notice. With `double.PositiveInfinity`, and finite thresholds, the first two conditions are false and the third is true, so the bar is dark green both before and after, and the tooltip text is unchanged. I leave the infinities alone on purpose: they still compare correctly with the thresholds, so their rank is well defined, and changing them would alter a result that is not wrong.

The comment on the chain has to change because it says NaN matches no branch, and the class summary should mention the exception to the threshold coloring and the scaled tooltip. A test should construct the control with NaN and check that both panels are gray and that the tooltip is the notice without any suffix. It should also check a value just below the first threshold, one exactly on it and one exactly on the second, expecting dark red, dark orange and dark green, provided the first threshold is the lower one, so that the new leading branch demonstrably disturbs nothing.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shows a title and message in a read-only text box beside a colored bar that ranks a numeric
 /// value. The constructor builds the child controls, fills the text, colors the bar and top strip
-/// from two table thresholds, and sets a tooltip with the scaled value.
+/// from two table thresholds, and sets a tooltip with the scaled value. NaN has no rank, so it
+/// gets a gray bar and a tooltip saying that there is no value.
 /// </summary>
 internal sealed class StatusIndicator : System.Windows.Forms.UserControl
 {
@@ -28,9 +29,13 @@
 
         System.Drawing.Color c1 = new System.Drawing.Color();
 
-        // Values below the first threshold are red, values up to the second are orange, and the
-        // rest are green; NaN matches no branch and keeps the empty color.
-        if (value < ResourceTables.GetDouble(6))
+        // NaN fails every comparison, so it is caught first and gets a neutral gray. Values below
+        // the first threshold are red, values up to the second are orange, and the rest are green.
+        if (double.IsNaN(value))
+        {
+            c1 = System.Drawing.Color.Gray;
+        }
+        else if (value < ResourceTables.GetDouble(6))
         {
             c1 = System.Drawing.Color.DarkRed;
         }
@@ -44,11 +49,25 @@
         }
         statusPanel.BackColor = c1; topStripPanel.BackColor = c1;
         
-        toolTip.SetToolTip(statusPanel, (value * ResourceTables.GetDouble(8)).ToString() + StringTable.fh(19888));
+        toolTip.SetToolTip(statusPanel, GetStatusToolTipText(value));
     }
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Builds the tooltip text for the colored bar: the scaled value with its suffix, or a plain
+    /// notice when the value is NaN and there is nothing to scale.
+    /// </summary>
+    private static string GetStatusToolTipText(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return "No value available";
+        }
+
+        return (value * ResourceTables.GetDouble(8)).ToString() + StringTable.fh(19888);
+    }
+
     /// <summary>
     /// The components container owns the tooltip, so disposing it releases the tooltip too.
     /// </summary>
